The item details form lets the user choose an update mode (automatic or manual) and which SQL scripts to run (all, append or history). It also fills a file picker and keeps the item's values. Code that opens the form has no way to read any of these, and cannot preset the options. The form also fails to open when the file table has no rows, because the picker's selection is forced to the first entry. Callers need to read the chosen options, the picked file and the item values, and an empty table should leave nothing selected instead of crashing.

Today the constructor checks rbtnAuto and rbtnAppend as the defaults and calls the load handler. It then copies its seven arguments into the private last* fields, writes the summary into txtInfo and binds cbbFindFile to GetFileTable. The comment on the last* fields says they are kept "so they can be read after construction", but they are private and nothing returns them. That comment promises something the class does not deliver. The radio buttons are private as well, so whatever the user picks in the mode group or the SQL group stays inside the form.

The constructor ends with cbbFindFile.SelectedIndex = 0, and the comment above it admits that this throws ArgumentOutOfRangeException when the table has no rows. So an item with no matching files cannot even be shown, even though the picker is hidden and the rest of the form would work. Once the picked file becomes something a caller can read, "no file" is a valid answer, and it should not be an exception in the constructor.

I expose the two choice groups as typed values rather than handing out the radio buttons. Making the controls public would tie callers to the layout, and it would let them break the grouping by checking two buttons. I add two small nested public enums. UpdateMode has Automatic and Manual. SqlScope has All, Append and History, matching the three buttons in the SQL group. SelectedMode and SelectedSqlScope read the buttons and, when set, check the matching one. The setters set every button in the group explicitly. If the buttons share a container, checking one clears the others anyway. If they do not, the explicit false keeps the group consistent. A value outside the enum, such as a cast integer, would leave no button checked, so the setters throw ArgumentOutOfRangeException for undefined values.

The getters need a fallback when no button is checked. SelectedMode returns Manual only if rbtnManual is checked, otherwise Automatic. SelectedSqlScope returns All or History only if that button is checked, otherwise Append. The fallback is the same as the constructor's defaults, so a form that has only just been built reports Automatic and Append. With the setters in place, the constructor can state its defaults through them. It assigns SelectedMode = UpdateMode.Automatic and SelectedSqlScope = SqlScope.Append in place of the two direct Checked assignments. The visible result is the same, rbtnAuto and rbtnAppend checked, but the defaults now go through the same path a caller would use.

The item values become seven read-only properties, from ItemId to ItemUpdateDate, each returning its last* field. They have no setters. The fields already carry the comment that they keep the arguments unchanged, and a caller that wants different values should build a new form. I reword that comment to point at the properties so it stops claiming access that did not exist. The load handler still runs before the fields are assigned, and I leave that order alone. The properties only matter to outside callers, and those can reach the form only after the constructor returns, when every field is set.

For the picker, SelectedFileName returns null when cbbFindFile.SelectedIndex is below zero. Otherwise it returns cbbFindFile.GetItemText(SelectedItem). GetItemText honours the DisplayMember the constructor sets to "filename", so the property gives exactly the text the picker shows. It does not need to know what row type GetFileTable returns, which is probably a DataTable, and no new import is needed. I read the selection instead of Text, because Text could hold typed input that matches no row.

The constructor now sets SelectedIndex to 0 only when cbbFindFile.Items.Count is greater than zero, and the comment is rewritten to say so. If the table has rows, nothing changes: the first row is selected as before. If it has none, the selection stays at -1, the form opens and SelectedFileName reports null. If GetFileTable were to return null, the bound list would also be empty, and the same branch covers it instead of throwing. The header comment also needs two changes. It should say that the first row is selected only when one exists, and that the choices, the picked file and the item values are readable.

Take two examples. If GetFileTable returns rows whose filename values are "a.dll" and "b.dll", the current code selects index 0. The new code does the same, and SelectedFileName gives "a.dll". If the user then checks rbtnManual and rbtnHistory, SelectedMode is Manual and SelectedSqlScope is History, where today that choice cannot be read at all. If GetFileTable returns a table with no rows, the current constructor throws ArgumentOutOfRangeException at the last line. The new one finishes, and SelectedFileName is null.

A caller that presets options, say by assigning SelectedSqlScope = SqlScope.All before ShowDialog, finds rbtnAll checked and rbtnAppend and rbtnHistory cleared. Nothing already public changes. The constructor signature, the title text, the txtInfo summary and the hidden state of the picker stay exactly as they are. Only the empty-table case goes from an exception to a working form, and the task asks for that.

Tests should check several things. A fresh form reports Automatic, Append and the first file name. Each enum value set through the properties reads back and checks exactly one button. An undefined enum value throws ArgumentOutOfRangeException. ItemId and the other item properties return the constructor arguments unchanged. An empty file table lets the form be built, with SelectedFileName null and SelectedIndex -1.

@@ -3,7 +3,8 @@
  * constructor builds the designer controls and sets the default choices: automatic mode and
  * append. It then runs the load handler, stores the passed item values in the last* fields and
  * writes a multi-line summary into txtInfo. Last, it binds a hidden file picker to the table
- * returned by GetFileTable.
+ * returned by GetFileTable and selects its first row when there is one. Callers read the chosen
+ * mode, SQL scope, picked file and the item values through public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 internal sealed partial class ItemDetailsForm : Form
 {
     /// <summary>
-    /// These keep the constructor's arguments unchanged so they can be read after construction.
+    /// These keep the constructor's arguments unchanged. Callers read them after construction
+    /// through the read-only Item* properties.
     /// </summary>
     string lastId, lastFileName, lastServerPath, lastVersion, lastDesc, lastRemark, lastUpdateDate;
     private System.Windows.Forms.Label lbInfo;
@@ -41,12 +43,30 @@
     private System.Windows.Forms.Label lbFindFile;
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// How the update is applied; mirrors the rbtnAuto / rbtnManual pair.
+    /// </summary>
+    public enum UpdateMode { Automatic, Manual }
+
+    /// <summary>
+    /// Which SQL scripts are run; mirrors the rbtnAll / rbtnAppend / rbtnHistory group.
+    /// </summary>
+    public enum SqlScope { All, Append, History }
+
+    public string ItemId { get { return lastId; } }
+    public string ItemFileName { get { return lastFileName; } }
+    public string ItemServerPath { get { return lastServerPath; } }
+    public string ItemVersion { get { return lastVersion; } }
+    public string ItemDesc { get { return lastDesc; } }
+    public string ItemRemark { get { return lastRemark; } }
+    public string ItemUpdateDate { get { return lastUpdateDate; } }
+
     public ItemDetailsForm(string Id, string FileName, string ServerPath, string Version, string Desc, string Remark, string UpdateDate)
     {
         InitializeComponent();
         this.Text = AppInfo.SysName + "　客户端更新";
-        rbtnAuto.Checked = true;
-        rbtnAppend.Checked = true;
+        SelectedMode = UpdateMode.Automatic;
+        SelectedSqlScope = SqlScope.Append;
         // This is called directly with a null sender and null args. It runs before the last*
         // fields are assigned, so the handler sees them as null.
         ItemDetailsForm_Load(null, null);
@@ -71,9 +91,51 @@
         // This is set before DataSource so that each bound row is shown by its filename member.
         cbbFindFile.DisplayMember = "filename";
         cbbFindFile.DataSource = GetFileTable();
-        // Selecting index 0 shows the first row, but if the table has no rows this assignment
-        // throws ArgumentOutOfRangeException.
-        cbbFindFile.SelectedIndex = 0;
+        // Select the first row when there is one. An empty table leaves the selection at -1,
+        // so the form still opens and SelectedFileName reports null.
+        if (cbbFindFile.Items.Count > 0)
+        {
+            cbbFindFile.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// The update mode the user has chosen. Setting it checks the matching radio button.
+    /// </summary>
+    public UpdateMode SelectedMode
+    {
+        get { return rbtnManual.Checked ? UpdateMode.Manual : UpdateMode.Automatic; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(UpdateMode), value))
+                throw new ArgumentOutOfRangeException("value");
+            rbtnAuto.Checked = value == UpdateMode.Automatic;
+            rbtnManual.Checked = value == UpdateMode.Manual;
+        }
+    }
+
+    /// <summary>
+    /// The SQL scope the user has chosen. Setting it checks the matching radio button.
+    /// </summary>
+    public SqlScope SelectedSqlScope
+    {
+        get { return rbtnAll.Checked ? SqlScope.All : rbtnHistory.Checked ? SqlScope.History : SqlScope.Append; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(SqlScope), value))
+                throw new ArgumentOutOfRangeException("value");
+            rbtnAll.Checked = value == SqlScope.All;
+            rbtnAppend.Checked = value == SqlScope.Append;
+            rbtnHistory.Checked = value == SqlScope.History;
+        }
+    }
+
+    /// <summary>
+    /// The filename shown for the picked row, or null when nothing is selected.
+    /// </summary>
+    public string SelectedFileName
+    {
+        get { return cbbFindFile.SelectedIndex < 0 ? null : cbbFindFile.GetItemText(cbbFindFile.SelectedItem); }
     }
 
     /// <summary>
